The zone tests leave gaps around bodies leaving. Nothing checks that healing stops once a body is out, or that the camera angle survives a non-player body going out and in while the player stays. Cover both, so a broken exit is caught.

The healing test ends at the assertion that HP is 45 after a further second inside the zone. The body never leaves, so a zone that forgets to drop a body on exit and goes on healing it from anywhere passes just as well. The camera test has a similar hole. It checks the active flag, the offset (0, 2, -3) and the tilt 10 while the player is inside, and then moves only the player out. An exit handler that resets the camera for any body at all satisfies that, although in play a rolling rock would then snap the view back under the player.

I extend the two existing scenarios, because the bodies and zones are already in the state I need. For healing I move the body to x = 20, step once so the exit registers, read the HP, and compare it after one more second. I don't demand 45 right after the exit step, because a tick could fall due in that very step and how the zone orders the two is not something this test should fix. With a zone that stops, the two readings match. With one that keeps its pace, 10 HP in the last second, a reading of 45 would become about 55 and the comparison fails.

For the camera, the rock goes to x = 20 while the player stays at the origin, and the flag, offset and tilt must all hold. A handler that ignores who is leaving turns the flag false there, which the present lines never notice. The rock then returns before the player leaves. The present scenario probably has it inside at that point, and keeping it there preserves the check that a leftover rock does not hold the zone active. Its return must leave the flag on too.

The comment saying that leaving the zone clears the flag becomes too broad once the rock leaves without effect, so it has to name the player. I expect both zones to behave this way already, but their own code still has to be checked if either new assertion fails.

@@ -41,6 +41,14 @@
             Assert.Equal(35, health.HP);
             Engine.Run(1f, 0.02f);
             Assert.Equal(45, health.HP);
+
+            // Once the body and its limb are out, the healing must stop. HP is read after the step
+            // that registers the exit, so a tick due in that very step does not matter.
+            body.transform.position = new Vector3(20, 0, 0);
+            Engine.Step(0.02f);
+            var healed = health.HP;
+            Engine.Run(1f, 0.02f);
+            Assert.Equal(healed, health.HP);
         }
 
         [Fact]
@@ -72,7 +80,16 @@
             Assert.True(cam.cameraZoneActive);
             Assert.Equal(new Vector3(0, 2, -3), cam.offsetTarget);
             Assert.Equal(10, cam.tiltTarget);
-            // Leaving the zone clears cameraZoneActive and resets offsetTarget to zero.
+            // The rock leaves and comes back while the player stays, and the angle must hold.
+            rock.transform.position = new Vector3(20, 0, 0);
+            Engine.Step(0.02f);
+            Assert.True(cam.cameraZoneActive);
+            Assert.Equal(new Vector3(0, 2, -3), cam.offsetTarget);
+            Assert.Equal(10, cam.tiltTarget);
+            rock.transform.position = Vector3.zero;
+            Engine.Step(0.02f);
+            Assert.True(cam.cameraZoneActive);
+            // The player leaving clears cameraZoneActive and resets offsetTarget to zero.
             player.transform.position = new Vector3(20, 0, 0);
             Engine.Step(0.02f);
             Assert.False(cam.cameraZoneActive);
